When a leader's decision on an applicant does not go through but the application is still open, because the guild is full or the server answers with an unrecognised result, confirming the message drops the leader back on the member list. They must find the same applicant again just to deny them or retry. After those two outcomes, OK should return to the applicant's approval popup, ready for another decision. Settled applications, a locked guild and a feature that is not yet available should still lead to the list, and a dropped leader to guild entry. Message texts stay as they are.

The response handler does two jobs at once: it picks the text for the result dialog, and it decides where the dialog's OK button goes. The second decision comes too early. As soon as status is 0, an EventDelegate for OnClickDialogOk is put into msgDialog.onOkBtn, before the lock entry or appstatus has been looked at. Every outcome in the switch therefore shares one destination, the member list.

For most outcomes that is right. Cases 0, 2, 3, 4 and 6 call parent.RemoveMemberData, so the applicant is gone and there is nothing to come back to. Case 5 and the default branch are different. They leave the applicant in the list, and the existing comment even says they are kept for another try, yet the popup where that try would happen has just been hidden and OK does not bring it back.

Take a full guild, with appstatus 5. Today the dialog shows the GLD_CANT_APPROVAL_MEMBER_MAX text, and OK runs OnClickDialogOk, which hides the dialog and activates the parent's game object. The obvious next step for the leader is to deny the applicant, but that now means finding them in the list and opening them again. With the new lines the same response sets okMethod to OnClickDialogOkToRetry, so OK hides the dialog and activates the popup, and the deny button is one click away.

An unrecognised code, say appstatus 9, behaves the same way. Today it shows GLD_ERROR and goes to the list. Afterwards it shows the same GLD_ERROR text and returns to the popup, where either button can be tried again. If the server did in fact process the first attempt, the second answer is probably one of the settled codes, and the switch already copes with those by removing the applicant.

Case 1 also keeps the applicant, so I have to decide about it on purpose. Its own comment says that the feature has not been opened. Neither approving nor denying is likely to get through in that state, so sending the leader back to two buttons that both fail would be a worse loop than the list. The same reasoning holds for the guildlock branch: the lock concerns the guild and not this applicant. Both keep OnClickDialogOk, and I reword the switch comment so it no longer promises a retry for case 1.

To choose the destination late, I hold it in a local string, okMethod, which starts as OnClickDialogOk, and hold the text in a local message. The non-zero status branch switches okMethod to OnClickDialogOkToEntry, and case 5 and default switch it to the retry handler. The dialog is then wired and initialised once, after all branches. Since every Init call uses the same GLD_MEMBER_APPROVAL title, that title also needs to be written only once.

I considered leaving the early registration alone and, in case 5 and default, clearing the handler list and adding another. That is shorter, but it registers a handler only to throw it away, and the next outcome that needs its own destination would have to repeat the trick. Another option is to let OnClickDialogOk itself look at a stored result and branch. That needs a new field that outlives the response and can go stale, whereas separate handler methods fit the way OnClickDialogOkToEntry is already done.

The less obvious part is the handler list. Today it is emptied in InitAndShow, which is sufficient as long as every result leads away from the popup and a new opening precedes the next response. Returning to the popup directly breaks that assumption, because a second decision arrives without InitAndShow being called in between. The response therefore has to clear onOkBtn itself before adding its own handler.

Without that, the sequence of a refused approval followed by a denial goes wrong. The first response, appstatus 5, leaves OnClickDialogOkToRetry in the list. The second, appstatus 0 with ctrlFlag 0, would add OnClickDialogOk beside it. OK would then run both, activating the popup for an applicant already removed and the member list together. With the clearing in place, only OnClickDialogOk remains after the second response, and the leader lands on the list alone.

I keep the Clear in InitAndShow. It costs nothing, and the dialog object may be shared with other guild screens, so leaving it emptied on opening preserves what happens today if the leader then closes the popup without deciding. Only its comment grows, to explain why the response clears the list as well.

Nothing has to be reloaded when the popup returns. Hiding and showing the game object does not touch userId or the stat labels, and the same applicant is exactly what we want on screen. GuildHomeMemberList holds a single approvalConfirm and opens it through InitAndShow with itself, the icon asset and the member data; that signature and its behaviour do not change. I should still check that GuildMemberUserInfo does not reset itself when it is enabled again.

There is a small shift in ordering: RemoveMemberData now runs before the OK handler is registered, where previously it ran after. I expect no visible effect, since the dialog is not activated until the end in either case and the removal probably does not touch the dialog. The joined and denied texts still use memberInfo.Name after the removal, as now. I fold that if and else into one expression because both branches differ only in the localisation key. The message starts as null purely to satisfy definite assignment across the lock flag; every path gives it a value from the lock, the status branch or the switch.

A test should drive OnReceiveOk with prepared responses and then execute the dialog's OK handlers. For status 0 with appstatus 5 or an unknown code, the popup ends up active, the dialog hidden, and the applicant still in the list. For 0, 2, 3, 4 and 6 the applicant is removed and the list is shown; for 1 and for a locked guild the applicant stays and the list is shown. A non-zero status must still ask for SceneId.GuildEntry.

The most valuable case is the two-step one: appstatus 5, OK, then a second response with appstatus 0, without a new InitAndShow. It should find exactly one handler in onOkBtn and finish with the list active and the popup hidden. Running two refusals before the final success is a useful variation, since it shows that handlers do not pile up however many times the leader tries.

@@ -2,9 +2,10 @@
  * Shows an applicant's profile and stats and sends the leader's approve or deny decision to the
  * server. InitAndShow must run first to set parent, userId and the stats; OnClickOk and
  * OnClickCancel set ctrlFlag to 1 or 0 and call RequestApproval, whose response OnReceiveOk
- * handles. The response picks a message for msgDialog and wires its OK button either back to the
- * parent member list or to the guild entry scene. For outcomes where the application no longer
- * stands, it also removes the applicant from the parent's list.
+ * handles. The response picks a message for msgDialog and where its OK button leads: back to the
+ * parent member list, back to this popup when the leader can still decide about the same
+ * applicant, or to the guild entry scene. For outcomes where the application no longer stands, it
+ * also removes the applicant from the parent's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,9 @@
         /// </summary>
         public int ctrlFlag;
         /// <summary>
-        /// Member list that opened this popup; it is reactivated when the popup or its result
-        /// dialog closes, and it receives RemoveMemberData for settled applications.
+        /// Member list that opened this popup; it is reactivated when the popup is closed or when
+        /// the result dialog leads back to the list, and it receives RemoveMemberData for settled
+        /// applications.
         /// </summary>
         private GuildHomeMemberList parent;
 
@@ -55,7 +57,8 @@
             this.parent = parent;
 
             // The dialog's OK handlers are cleared on each open so a handler added by an earlier
-            // response does not fire again.
+            // response does not fire again. OnReceiveOk clears them as well, since the popup can
+            // come back for a second decision without passing through here.
             msgDialog.onOkBtn.Clear();
 
             // With null data the popup stays hidden, and userId and ctrlFlag keep their earlier
@@ -131,18 +134,20 @@
                 appstatus = int.Parse(appstatus_param.ToString());
             }
 
+            // Name of the method behind the dialog's OK button. The member list is the usual way
+            // back; the branches below change it where the outcome calls for another screen.
+            string okMethod = "OnClickDialogOk";
+            string message = null;
+
             if (status != 0) // ステータスコードが「0」以外だったら、ギルド所属エントリー画面に遷移する。
             {
                 // Any non-zero status shows the dropped message, and OK leads to the entry scene
                 // rather than back to the member list.
-                EventDelegate ev = new EventDelegate(this, "OnClickDialogOkToEntry");
-                msgDialog.onOkBtn.Add(ev);
-                msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_IS_DROPPED"));
+                okMethod = "OnClickDialogOkToEntry";
+                message = Localization.Get("GLD_IS_DROPPED");
             }
             else
             {
-                EventDelegate ev_ok = new EventDelegate(this, "OnClickDialogOk");
-                msgDialog.onOkBtn.Add(ev_ok);
                 bool isLockMsgSet = false;
 
                 // A locked guild's message takes priority over the appstatus result, and the
@@ -152,7 +157,7 @@
                     GuildData.LockStatus lockStatus = new GuildData.LockStatus(lockParam as IDictionary<string, object>);
                     if (lockStatus.locked == true)
                     {
-                        msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), lockStatus.message);
+                        message = lockStatus.message;
                         isLockMsgSet = true;
                     }
                 }
@@ -160,56 +165,71 @@
                 if (!isLockMsgSet)
                 {
                     // Cases 0, 2, 3, 4 and 6 settle the application, so the applicant is removed
-                    // from the parent list; cases 1 and 5 and unknown codes keep the applicant for
-                    // another try.
+                    // from the parent list. The others keep the applicant: case 5 and unknown
+                    // codes lead back to this popup for another decision, while case 1 leads to
+                    // the list, as neither decision helps until the feature is available.
                     switch (appstatus)
                     {
                         case 0: // 0: 入隊が許可された
                             parent.RemoveMemberData(userId);
-                            if (ctrlFlag > 0)
-                            {
-                                msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), this.memberInfo.Name + Localization.Get("GLD_MEMBER_JOINED"));
-                            }
-                            else
-                            {
-                                msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), this.memberInfo.Name + Localization.Get("GLD_MEMBER_DENY"));
-                            }
+                            message = this.memberInfo.Name + Localization.Get(ctrlFlag > 0 ? "GLD_MEMBER_JOINED" : "GLD_MEMBER_DENY");
                             break;
                         case 1: // 1: 機能が開放されていない
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_UNAUTHORIZED"));
+                            message = Localization.Get("GLD_UNAUTHORIZED");
                             break;
                         case 2: // 2: 申請がキャンセルされている
                             parent.RemoveMemberData(userId);
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_APPLY_CANCELD"));
+                            message = Localization.Get("GLD_APPLY_CANCELD");
                             break;
                         case 3: // 3: 申請ユーザーは既にギルドに所属している
                             parent.RemoveMemberData(userId);
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_BELONG_ALREADY"));
+                            message = Localization.Get("GLD_BELONG_ALREADY");
                             break;
                         case 4: // 4: 申請ユーザーは別のギルドに所属している
                             parent.RemoveMemberData(userId);
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_BELONG_ALREADY_OTHER"));
+                            message = Localization.Get("GLD_BELONG_ALREADY_OTHER");
                             break;
                         case 5: // 5: 所属人数が最大なので入隊許可できない
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_CANT_APPROVAL_MEMBER_MAX"));
+                            okMethod = "OnClickDialogOkToRetry";
+                            message = Localization.Get("GLD_CANT_APPROVAL_MEMBER_MAX");
                             break;
                         case 6: // 6: ユーザーが存在しない
                             parent.RemoveMemberData(userId);
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_USER_NOT_FOUND"));
+                            message = Localization.Get("GLD_USER_NOT_FOUND");
                             break;
                         default:
-                            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), Localization.Get("GLD_ERROR"));
+                            okMethod = "OnClickDialogOkToRetry";
+                            message = Localization.Get("GLD_ERROR");
                             break;
                     }
                 }
             }
 
-            // The result dialog replaces this popup; OnClickDialogOk later reactivates the parent
-            // list.
+            // Only the handler for this response may remain. After a retry the one from the
+            // previous response is still registered, and both would run on the same click.
+            msgDialog.onOkBtn.Clear();
+            msgDialog.onOkBtn.Add(new EventDelegate(this, okMethod));
+            msgDialog.Init(Localization.Get("GLD_MEMBER_APPROVAL"), message);
+
+            // The result dialog replaces this popup until OK is clicked; the method chosen above
+            // then brings up the next screen.
             msgDialog.gameObject.SetActive(true);
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Returns from the result dialog to this popup, which still shows the same applicant, so
+        /// the leader can decide again.
+        /// </summary>
+        public void OnClickDialogOkToRetry()
+        {
+            msgDialog.gameObject.SetActive(false);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns from the result dialog to the member list.
+        /// </summary>
         public void OnClickDialogOk()
         {
             msgDialog.gameObject.SetActive(false);
